RunArguments says several things more than once. Each exposed value makes its own non-null assertion on the stored arguments, the scheduled reboot time is screened for blank text before a parse that already rejects it and then returned through a negated condition, and both successful outcomes of Parse repeat the same store-and-succeed steps. Parse also spells out the raw quiet check inline. Please tidy this so each rule lives in one place and Parse reads as a short sequence. It is a pure cleanup: public members, returned values, console texts and behaviour before Parse has run must all stay the same.

The class is a thin static layer over one stored SetupArguments instance, and its awkwardness is all repetition. Cache, Quiet, RebootIfNeeded and Language each write `_parsedArguments!.` themselves, and so do RebootScheduledAt and HasScheduledReboot. The null-forgiving operator is a promise that Parse has run first, and that promise is made again at every read. I want it made once, in a private Parsed property that the others go through.

Parsed must not become a guard. Today, reading Cache before Parse dereferences null and throws a NullReferenceException. If Parsed simply returns `_parsedArguments!`, it hands back null without complaint and the member access after it throws the same exception type. Throwing something friendlier from Parsed is tempting, but that is a different result for a caller and does not belong in a cleanup.

RebootScheduledAt has the most needless logic. It asks HasScheduledReboot whether the text is blank, returns default if so, and otherwise returns default or the parsed value through a condition that starts with a negation. The blank check adds nothing, because DateTimeOffset.TryParse returns false for null, empty and whitespace-only text instead of throwing. The summary above the property already says that a missing time and an unparsable one both give default, so one positive conditional expresses the whole contract, and the HasScheduledReboot helper loses its purpose.

Concrete values make this easy to check. With ScheduledAt equal to three spaces, the present getter finds HasScheduledReboot false and returns default; the new one calls TryParse, gets false and returns default. With "2024-05-01T10:00:00+02:00", the present getter passes the blank check, TryParse succeeds, the negation makes the condition false and scheduledAt comes back; the new one takes the true branch and returns the same instant with the same two-hour offset. Text such as "soon" fails TryParse in both forms and gives default. I keep the explicit default in the failing branch instead of relying on what the out variable holds, since that states the documented result directly. Culture and DateTimeStyles are passed exactly as before.

In Parse, the success callback stores opts and returns true, and the fallback for non-quiet errors stores a fresh SetupArguments and returns true. These are the same step with a different instance, so I give it a name, Accept, and call it from both. The quiet failure is deliberately not routed through it: the comment there says that a parse error is fatal and no arguments are stored, and that has to remain so. The default-configurations message is still written before the fallback instance is stored.

I pass Accept through a small lambda and not as a bare method group. MapResult is a generic library method, and a lambda keeps type inference on the same footing as the code there now. The gain from a method group would be a few characters, which is not worth any doubt about overload resolution.

The raw quiet check moves into HasQuietSwitch with its expression intact. I considered folding the two Contains calls into a single Any over both spellings, but that would compute both switch names up front, whereas today the long name is looked up only when the short one is absent. Keeping the `||` of two Contains calls preserves that order and the exact, case-sensitive comparison. That comparison differs from the parser, which is set to ignore case, and the remark explaining it travels with the check. The sentence about why quiet mode is decided before parsing stays in Parse, where the strictness is chosen.

I leave the parser configuration alone. IgnoreUnknownArguments still receives the negation of onSilentMode, and the local keeps its name, so the error callback needs no change beyond its last step. Nothing public is renamed or retyped, so callers should compile and behave as they do now; the only member that disappears is private.

Tests should pin the outcomes this cleanup could disturb. For RebootScheduledAt, that means absent, whitespace-only, unparsable and valid text, the last compared including its offset. For Parse, a valid command line should return true and expose its values, an error outside quiet mode should return true and expose default settings, and an error in quiet mode should return false without storing anything. Because the stored instance is static, that last case needs care: an earlier successful Parse in the same process leaves its arguments in place, both today and afterwards, so test order matters.

@@ -14,38 +14,31 @@
 {
     private static SetupArguments? _parsedArguments;
 
-    public static string? Cache => _parsedArguments!.Cache;
+    // Null until Parse has stored an instance, so reading a value earlier still fails.
+    private static SetupArguments Parsed => _parsedArguments!;
 
-    public static bool Quiet => _parsedArguments!.Quiet;
+    public static string? Cache => Parsed.Cache;
 
-    public static bool RebootIfNeeded => _parsedArguments!.RebootIfNeeded;
+    public static bool Quiet => Parsed.Quiet;
+
+    public static bool RebootIfNeeded => Parsed.RebootIfNeeded;
 
     /// <summary>
     /// Returns default both when no time was given and when the text does not parse under the
     /// invariant culture, so callers cannot tell the two apart.
     /// </summary>
-    public static DateTimeOffset RebootScheduledAt
-    {
-        get
-        {
-            if (!HasScheduledReboot)
-            {
-                return default;
-            }
+    public static DateTimeOffset RebootScheduledAt =>
+        DateTimeOffset.TryParse(Parsed.ScheduledAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var scheduledAt)
+            ? scheduledAt
+            : default;
 
-            return !DateTimeOffset.TryParse(_parsedArguments!.ScheduledAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var scheduledAt) ? default : scheduledAt;
-        }
-    }
-
-    public static int Language => _parsedArguments!.Language;
+    public static int Language => Parsed.Language;
 
     public static bool Parse(string[] arguments)
     {
         // Quiet mode is detected from the raw arguments before parsing because it decides how
-        // strict parsing is. This check is an exact, case-sensitive match, even though the parser
-        // itself ignores case.
-        var onSilentMode = arguments.Contains($"-{SetupArguments.GetShortName(nameof(SetupArguments.Quiet))}") ||
-                           arguments.Contains($"--{SetupArguments.GetLongName(nameof(SetupArguments.Quiet))}");
+        // strict parsing is.
+        var onSilentMode = HasQuietSwitch(arguments);
 
         return new Parser(with =>
                    {
@@ -53,11 +46,7 @@
                        with.IgnoreUnknownArguments = !onSilentMode;
                    })
             .ParseArguments<SetupArguments>(arguments)
-            .MapResult(opts =>
-                       {
-                           _parsedArguments = opts;
-                           return true;
-                       },
+            .MapResult(opts => Accept(opts),
                        errors =>
                        {
                            // In quiet mode a parse error is fatal and no arguments are stored.
@@ -70,10 +59,19 @@
                            }
 
                            Console.WriteLine("Failed to parse arguments, default configurations will be used.");
-                           _parsedArguments = new SetupArguments();
-                           return true;
+                           return Accept(new SetupArguments());
                        });
     }
 
-    private static bool HasScheduledReboot => !string.IsNullOrWhiteSpace(_parsedArguments!.ScheduledAt);
+    // This check is an exact, case-sensitive match, even though the parser itself ignores case.
+    private static bool HasQuietSwitch(string[] arguments) =>
+        arguments.Contains($"-{SetupArguments.GetShortName(nameof(SetupArguments.Quiet))}") ||
+        arguments.Contains($"--{SetupArguments.GetLongName(nameof(SetupArguments.Quiet))}");
+
+    // Stores the arguments to expose and reports success as the result of Parse.
+    private static bool Accept(SetupArguments arguments)
+    {
+        _parsedArguments = arguments;
+        return true;
+    }
 }
